The plan-view crossing calculation in LineSegment2D exists twice: once for a flat segment and once for a 3D one. The denominator, the parallel check, both parameters and both range checks are spelled out in each, and only the flat copy explains them. A correction to one can easily miss the other, and the two would then disagree about whether the same segments cross. Let the crossing be worked out in one place for both, and have the yes/no check state its answer directly. Signatures, results, null cases and the clamp default must stay as they are.

Both `intersection` overloads answer the same question in x and y. Each forms the direction `dv` of the other segment and `du` of this one, takes the cross product `D`, returns null when `D` is zero, computes `uc` along the other segment and `vc` along this one, and rejects values outside 0 to 1 when `clamp` is true. The formulas match term for term. The only real differences are that the 3D overload takes `other.start.XY()` when building `dist`, and that its `dv` carries a z component into the returned point.

The copies have already drifted in small ways. The flat one explains why `D` is zero for collinear and zero-length segments, gives a worked example and says what happens with `clamp` false, while the 3D one has none of that. The results agree today, so this is not a wrong answer being repaired. The risk is the next change: a tolerance on the parallel test, say, put in one overload only would make a segment cross another in its flat form and miss it in its 3D form.

What the two methods share ends at the parameter along the other segment. Once `uc` is known, each caller evaluates `other.start + dv * uc` in its own vector type. So the natural common piece is a private method that returns `uc`, or null when there is no acceptable crossing. I call it `crossingParameter`; it takes the other segment's start and direction in plan view plus the `clamp` flag, and reads `du` and `dist` from this segment.

One alternative is to let the 3D overload call the flat one and work z back out of the returned point. That needs the parameter recovered by dividing by `dv.x` or `dv.y`, with a choice of axis for segments that run along the other one, and it adds rounding that is absent today. Returning the parameter avoids this. Another is to hand over both `uc` and `vc`, but neither overload uses `vc` after its range check, so a single nullable double is enough.

Passing start and direction, rather than a second `LineSegment2D`, keeps the arithmetic exactly as it is. The 3D overload subtracts its endpoints once as `Vector3D`, passes `dv.XY()` to the shared calculation and uses the full `dv` for the final point. `XY()` is already called on `other.start`, and I take it that it simply drops z, so the calculation receives the same x and y values it multiplies now. No operation is reordered, so I expect identical floating-point results.

Take this segment as (0,0)-(2,2) and a flat other as (0,2)-(2,0). The present lines give `dv` (2,-2), `du` (2,2), `D` 8, `dist` (0,-2), and both `uc` and `vc` equal to 0.5, so the point is (1,1). Under the new lines `crossingParameter` returns 0.5 and the overload evaluates the same (1,1). With a 3D other of (0,2,0)-(2,0,10), the plan-view numbers are the same and `dv` is (2,-2,10), so both forms return (1,1,5).

The clamp behaviour deserves its own check because it moves with the calculation. Take this as (0,0)-(1,0) and the other as (3,1)-(3,2). Then `D` is -1, `uc` is -1 and `vc` is 3. With clamping, the result is null before and after. With `clamp` false, the parameter -1 comes back as a value and the point is (3,0), which is what the present lines give. This is why the null test has to be on the nullable itself and must not treat a negative or zero parameter as a miss.

The degenerate cases follow the same route. A 3D segment that is vertical has a plan-view direction of (0,0), so `D` is zero and the answer is null in both forms, whatever `clamp` says. The comment about collinear and zero-length segments moves with the test it describes and so covers both overloads. Two other comments need rewording, since the shared method yields a parameter and not a point: the worked example should say where the lines cross, and the note on `clamp` false should speak of the parameter.

`intersect` wraps a null comparison in an if/else that returns true or false. Returning the comparison says the same thing. I keep it going through `intersection` with the default clamp, so there is still one definition of what counts as a crossing.

Nothing changes for callers: the public signatures stay, and the new method is private. `LineSegment3D` builds these segments and asks them for `distanceToPoint`, and `SearchTreeNode` accepts one in its nearest-leaf search; neither has to be touched. A test should run the same plan-view pair through both overloads and compare x and y, covering the clean crossing with its interpolated z, a case where only `vc` is out of range such as (0,0)-(1,0) against (3,-1)-(3,1), the unclamped crossing, and the vertical 3D segment.

@@ -31,18 +31,32 @@
 
     public Vector2D? intersection(LineSegment2D other, bool clamp = true)
     {
+        Vector2D dv = other.stop - other.start;
+        double? uc = this.crossingParameter(other.start, dv, clamp);
+        if (uc == null)
+            return null;
+
+        return other.start + dv * uc.Value;
+    }
+
+    /// <summary>
+    /// Solves the plan-view crossing of this segment with the one that starts at otherStart and
+    /// has direction dv. Returns the parameter along that other segment, or null if there is no
+    /// crossing.
+    /// </summary>
+    private double? crossingParameter(Vector2D otherStart, Vector2D dv, bool clamp)
+    {
         // D is the 2D cross product of the two directions, so it is also zero for collinear and
         // for zero-length segments, which then return null.
-        Vector2D dv = other.stop - other.start;
         Vector2D du = this.stop - this.start;
         double D = dv.x * du.y - dv.y * du.x;  //Denominator
         if (D == 0)   //parallell lines
             return null;
 
-        Vector2D dist = this.start - other.start;
+        Vector2D dist = this.start - otherStart;
         // uc is the parameter along other and vc the parameter along this. Example: this
-        // (0,0)-(2,2) and other (0,2)-(2,0) give D 8, dist (0,-2) and uc 0.5, so the result is
-        // (1,1).
+        // (0,0)-(2,2) and other (0,2)-(2,0) give D 8, dist (0,-2) and uc 0.5, so the lines
+        // cross at (1,1).
         double uc = (dist.x * du.y - dist.y * du.x) / D;
 
         if (clamp)
@@ -56,44 +70,25 @@
             if(vc < 0 || vc > 1)  //Intersection not within this segment
                 return null;
         }
-        // With clamp false, the crossing of the infinite lines is returned even when it lies
-        // outside both segments.
-        return other.start + dv * uc;
+        // With clamp false, the parameter for the crossing of the infinite lines is returned
+        // even when the crossing lies outside both segments.
+        return uc;
     }
 
     public Vector3D? intersection(LineSegment3D other, bool clamp = true)
     {
         Vector3D dv = other.stop - other.start;
-        Vector2D du = this.stop - this.start;
-        double D = dv.x * du.y - dv.y * du.x;  //Denominator
-
-        if (D == 0)   //parallell lines
+        double? uc = this.crossingParameter(other.start.XY(), dv.XY(), clamp);
+        if (uc == null)
             return null;
 
-        Vector2D dist = this.start - other.start.XY();
-        double uc = (dist.x * du.y - dist.y * du.x) / D;
-
-        if (clamp)
-        {
-            if (uc < 0 || uc > 1)  //Intersection not within other segment
-                return null;
-        }
-        double vc = (dist.x * dv.y - dist.y * dv.x) / D;
-        if (clamp)
-        {
-            if (vc < 0 || vc > 1)  //Intersection not within this segment
-                return null;
-        }
-
-        return other.start + dv * uc;
+        // dv keeps its z here, so the returned z is interpolated along the 3D segment.
+        return other.start + dv * uc.Value;
     }
 
     public bool intersect(LineSegment2D other)
     {
-        if (this.intersection(other) != null)
-            return true;
-        else
-            return false;
+        return this.intersection(other) != null;
     }
 
     //Return nearest position on Linesegment and distance to point
